Creating an on-path work plane looks only at the first selected object. If that is a feature or a work plane, an edge, work axis or sketch curve selected after it is ignored and no path is found. A path from an earlier selection can also linger beside a newer one. The command should use the first usable path object of the current selection, with its own pick point, and nothing older.

FillFeatureData takes everything from sel[0]: the pick point, and whichever of mEdge, mWorkAxis or mSketchCurve matches the object's type. The comments there already admit two things that do not fit together. The selection state allows multiple selection, and a Feature or WorkPlane passes the filter while matching none of the casts. So a selection whose first entry is one of those two yields no path, even when a perfectly good edge sits right behind it. The second weakness is that the casts only ever assign. Nothing sets the other two fields back to null, so a second call on the same interactor can leave two paths set at once.

Take a selection holding a work plane and then an edge. Today mPoint becomes the work plane's pick point and all three path fields stay null on a fresh interactor. With the new lines index stops at 1, mEdge becomes sel[1] and mPoint is the point picked on that edge. Now take an edge filled first and a work axis filled by a later call. Today mEdge still holds the old edge while mWorkAxis holds the axis, and the request is built from those fields, so it would carry both. Afterwards mEdge is null and only mWorkAxis is set.

I could narrow the selection filter so that features and work planes never get in, but the filter is probably there for a reason, such as letting users pick through a feature, and it would do nothing about stale fields. Turning off multiple selection would change how the command feels and would not help a preselection made beforehand. Skipping ahead to the first usable object inside FillFeatureData keeps the fix where the wrong choice is made. Finding the index first also lets the point and the path come from the same object, which matters because a point from one entity and a path from another would place the plane wrongly.

When the first object is already an edge, work axis or sketch curve, index is 0 and the same object and point are used as now. When nothing in the selection carries a path, or the selection is empty, the three fields end up null instead of keeping an older value, and mPoint is left alone. That old point should be harmless, since without a path there is presumably nothing to submit, though the validation is worth checking for that. No random pick item is generated on an unusable entity any more either. The command class only constructs the interactor and asks for its selection criteria, so it needs no change.

The comments on the fields, on the method and at the top of the file describe the old rule and have to follow. A test should pin down a work plane followed by an edge, including the point, an edge followed by a work axis within one selection, where the edge wins, and two successive calls with different types, where only the later path survives.

@@ -2,7 +2,8 @@
  * Builds an on-path work plane from one picked edge, work axis or sketch curve.
  * CreateCommandStates sets up a single selection state. CommandStateEventSink receives its events
  * and, for a non-empty selection, calls FillFeatureData and then ApplyAndEndCommand.
- * FillFeatureData records the first selected object and its pick point in the member fields.
+ * FillFeatureData records the first selected edge, work axis or sketch curve and its pick point
+ * in the member fields.
  * ValidateInputsForRequest and ExecuteRequest then read those fields to build and submit an
  * FIOnPathWorkPlaneRequest.
  */
@@ -47,45 +48,57 @@
 
     /// <summary>
     /// Each FillFeatureData call sets at most one of these three fields, the one matching the first
-    /// selected object's type, and does not reset the other two.
+    /// selected path object's type, and resets the others to null.
     /// </summary>
     private Autodesk.Catalyst.Components.Core.Utility.PathedObject mEdge;
     /// <summary>
-    /// Stays at the origin until a selection has been filled.
+    /// Stays at the origin until a selection holding a path object has been filled.
     /// </summary>
     private Autodesk.Catalyst.Components.Core.Math.Point3d mPoint = Autodesk.Catalyst.Components.Core.Math.Point3d.kOrigin;
     private Autodesk.Catalyst.Components.Core.Utility.PathedObject mWorkAxis;
     private Autodesk.Catalyst.Components.Core.Utility.PathedObject mSketchCurve;
     
     /// <summary>
-    /// Only sel[0] is read, even though the selection state allows multiple selection.
+    /// Only the first edge, work axis or sketch curve is read, even though the selection state
+    /// allows multiple selection.
     /// </summary>
     public  override void FillFeatureData(Autodesk.Catalyst.Components.Framework.Objects.SelectionSet selSet)
     {
         Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewaySelectionSet sel = selSet as Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewaySelectionSet;
-        if(sel.Count > 0)
-        {
-            PickItem item = sel.GetPickItem(sel[0]);
+
+        // A path left from an earlier selection must not be submitted with this one.
+        mEdge = null;
+        mWorkAxis = null;
+        mSketchCurve = null;
+
+        // A selected Feature or WorkPlane passes the filter but carries no path, so skip over it.
+        int index = 0;
+        while (index < sel.Count && !(sel[index].Object is Edge || sel[index].Object is WorkAxis || sel[index].Object is SketchCurve))
+        {
+            index++;
+        }
+
+        if(index < sel.Count)
+        {
+            PickItem item = sel.GetPickItem(sel[index]);
             // When the selection holds no pick item for the object, as can happen with
             // preselection, a pick item generated on the entity supplies the point instead.
-            mPoint = item != null ? item.Point : Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewaySelectionSet.GenerateRandomPickItemOnEntity(sel[0]).Point;
-
-            // A selected Feature or WorkPlane passes the filter but matches none of these casts,
-            // so it sets no path field.
-            Edge edge = sel[0].Object as Edge;
+            mPoint = item != null ? item.Point : Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewaySelectionSet.GenerateRandomPickItemOnEntity(sel[index]).Point;
+
+            Edge edge = sel[index].Object as Edge;
             if (edge != null)
             {
-              mEdge = sel[0];
-            }
-            WorkAxis workAxis = sel[0].Object as WorkAxis;
+              mEdge = sel[index];
+            }
+            WorkAxis workAxis = sel[index].Object as WorkAxis;
             if(workAxis != null)
             {
-                mWorkAxis = sel[0];                          
-            }
-            SketchCurve sketchCurve = sel[0].Object as SketchCurve;
+                mWorkAxis = sel[index];
+            }
+            SketchCurve sketchCurve = sel[index].Object as SketchCurve;
             if (sketchCurve != null)
             {
-              mSketchCurve = sel[0];
+              mSketchCurve = sel[index];
             }
         }
     }
